Every long-valued getter on the user-info reply repeats the same block: check whether info is present, read its key as a long, and otherwise return 0. There are twenty-six of them, so this boilerplate makes up a large share of the class. It buries the few getters whose fallback or shift really differs, and each new copy is a chance to read the wrong key or use the wrong fallback. The long getters should share one way of reading info. Every property name, the key it reads, the value it returns and the 0 fallback must stay exactly as they are today.

Apart from info itself, success, errorCode, missions and missionsCount, every property here reads from the nested info object, and each getter does it by hand. It calls info once in an `if (info != null)` test and again to read the key, then returns a fallback when info is absent. For the long-valued getters that block is always the same: `info.GetLong(eType.X.ToString())`, or 0. That holds for tireCnt, gold and carSeq, the six max getters, goldAmt through jumpCount, item1Use through item7Use, the four totals, and dormancyTireCount. That is twenty-six getters with the same five inner lines, differing only in the enum member.

The repetition is more than cosmetic. The class's real irregularities sit among these copies. characterNo and carNo subtract one with different fallbacks. trophyCnt and tireRemainSecs return -1. dormancyTireCount reads a key whose name differs from the property. When twenty-six near-identical blocks surround them, a reader has to check each block to find the ones that are actually different. A new long counter added by copying a neighbour can easily keep the neighbour's enum member, and nothing would flag it.

I want one private reader that takes an eType member, reads it from info as a long, and returns 0 when info is null. Each long getter then shrinks to a single return of that reader with its own key. The property names, their long return type and the enum members they pass stay the same. Callers see the same surface, and the JSON keys, which are the enum names, do not move.

The reader takes the eType member rather than a string and calls ToString itself. This keeps the rule from the enum's doc comment, that member names are the JSON keys, in one place. A getter cannot hand the reader an ad hoc string. dormancyTireCount still passes eType.dormancyTireSendCnt, so its deliberate mismatch between property name and key stays explicit at the call site, where it was before.

I considered giving the reader a fallback parameter so it could serve every numeric getter. Every long getter already falls back to 0, so the parameter would always be 0 and would only add noise. The int getters do not share one rule. Some return -1, some 0, and five subtract one from the stored value with two different fallbacks between them. Folding them into a reader with fallback and shift arguments would hide those rules inside call arguments rather than make them clearer, so the int, bool and string getters keep their explicit bodies for now. A generic reader is not an option either, because JSONObject exposes separate GetLong, GetInt, GetBoolean and GetString calls. A single generic method would need type checks to choose among them, which is worse than the repetition it replaces.

Inside the reader I fetch info once into a local and test and read that local. Today each getter evaluates info twice, once for the null test and once for the read, and each evaluation goes through _getObjectData. _getObjectData is probably a plain lookup on the stored reply without side effects, so reading it once returns the same value. The only visible effect is one fewer lookup per access. I am not adding any caching across accesses: info is still fetched anew every time a getter runs, as its doc comment says.

The reader is private and uses the underscore-prefixed lower-camel naming that the class already uses for the inherited _getObjectData and _getBoolData. It is a private helper of this class, not part of its public surface. The base class probably has no member called _getInfoLong, but that is worth a quick check so nothing is shadowed.

For an example, take a reply whose info holds maxScore 1200 and dormancyTireSendCnt 3. Today maxScore tests info, finds it, reads the long under "maxScore" and returns 1200. dormancyTireCount reads "dormancyTireSendCnt" and returns 3. With the shared reader, maxScore passes eType.maxScore, and the reader turns it into "maxScore", reads 1200 and returns it. dormancyTireCount passes eType.dormancyTireSendCnt and gets 3. The results are identical.

For a reply with no info object at all, every one of the twenty-six getters returns 0 today from its own `return 0;`. Afterwards the reader finds its local null and returns 0, so all twenty-six still return 0. A missing key inside a present info object still goes through GetLong exactly as before, so whatever that call returns today, it returns afterwards.

Edge cases are few because the data flow does not change. gold and goldAmt are different keys and remain different members. The seven item getters each pass their own member, item1Use through item7Use. tireCnt, gold and carSeq sit apart from the statistics block, among int, bool and string getters, but they are longs with a 0 fallback and take the same form. Every existing doc comment on these getters stays true, because it speaks of reading longs from info and falling back to 0.

Two comments do need updating. The class header says each getter fetches info again and checks for null, and the doc on info says each getter calls it and falls back to its own default. Both are still broadly true, but the long getters now do this through the shared reader. I will say so in both places so nobody goes looking for the null test inside those getters. The reader gets its own doc comment stating that it reads the key as a long and returns 0 without info.

Nothing else in the class depends on these getter bodies. Parse only stores the reply and checks success, and PrintData logs the stored reply. Neither touches the long getters. The enum keeps its members and order, so the server protocol and anything keyed on those names are unaffected.

A test should fix the behaviour for all twenty-six getters in both states. With an info object holding a distinct value under each long key, each getter should return its own value; distinct values catch any getter that passes a neighbour's member. With a reply that has no info, each should return 0. Two cases deserve explicit attention: dormancyTireCount must return the value stored under dormancyTireSendCnt, and gold and goldAmt must not mirror each other.

These cases pass against the present getters, so running the same test before and after proves the change preserves behaviour. It also guards the next long counter someone adds: it has to pass its own eType member to the reader, and a test with distinct values per key will show at once if it does not.

@@ -1,8 +1,9 @@
 /*
  * Wraps the full user-info reply. success, errorCode and missions are read from the top level.
  * Nearly every other value comes from the nested info object, which each getter fetches again and
- * checks for null. With no info, a getter returns its own fallback: 0 for most numbers, -1 for a
- * few, false for flags and string.Empty for text. The character, car and car-stat numbers are
+ * checks for null; all long getters do this through one shared reader. With no info, a getter
+ * returns its own fallback: 0 for most numbers, -1 for a few, false for flags and string.Empty for
+ * text. The character, car and car-stat numbers are
  * shifted down by one before being returned. Parse stores the reply and reports success, and
  * PrintData logs it.
  */
@@ -97,8 +98,8 @@
     }
 
     /// <summary>
-    /// Fetched anew on every access. Each getter below calls it and falls back to its own default
-    /// when it is null.
+    /// Fetched anew on every access. Each getter below calls it, the long getters through
+    /// _getInfoLong, and falls back to its own default when it is null.
     /// </summary>
     public JSONObject info
     {
@@ -107,6 +108,21 @@
             return _getObjectData(eType.info.ToString());
         }
     }
+
+    /// <summary>
+    /// Reads key from info as a long. Every long getter goes through here, so all of them share
+    /// the same fallback: 0 when info is absent.
+    /// </summary>
+    private long _getInfoLong(eType key)
+    {
+        JSONObject data = info;
+        if (data != null)
+        {
+            return data.GetLong(key.ToString());
+        }
+        return 0;
+    }
+
     /// <summary>
     /// Returns 0 without info.
     /// </summary>
@@ -114,11 +130,7 @@
     {
         get
         {
-            if (info != null)
-            {
-                return info.GetLong(eType.tireCnt.ToString());
-            }
-            return 0;
+            return _getInfoLong(eType.tireCnt);
         }
     }
     /// <summary>
@@ -168,11 +180,7 @@
     {
         get
         {
-            if (info != null)
-            {
-                return info.GetLong(eType.gold.ToString());
-            }
-            return 0;
+            return _getInfoLong(eType.gold);
         }
     }
     /// <summary>
@@ -238,11 +246,7 @@
     {
         get
         {
-            if (info != null)
-            {
-                return info.GetLong(eType.carSeq.ToString());
-            }
-            return 0;
+            return _getInfoLong(eType.carSeq);
         }
     }
     /// <summary>
@@ -305,66 +309,42 @@
     {
         get
         {
-            if (info != null)
-            {
-                return info.GetLong(eType.maxDistance.ToString());
-            }
-            return 0;
+            return _getInfoLong(eType.maxDistance);
         }
     }
     public long maxPoint
     {
         get
         {
-            if (info != null)
-            {
-                return info.GetLong(eType.maxPoint.ToString());
-            }
-            return 0;
+            return _getInfoLong(eType.maxPoint);
         }
     }
     public long maxCombo
     {
         get
         {
-            if (info != null)
-            {
-                return info.GetLong(eType.maxCombo.ToString());
-            }
-            return 0;
+            return _getInfoLong(eType.maxCombo);
         }
     }
     public long maxGold
     {
         get
         {
-            if (info != null)
-            {
-                return info.GetLong(eType.maxGold.ToString());
-            }
-            return 0;
+            return _getInfoLong(eType.maxGold);
         }
     }
     public long maxScore
     {
         get
         {
-            if (info != null)
-            {
-                return info.GetLong(eType.maxScore.ToString());
-            }
-            return 0;
+            return _getInfoLong(eType.maxScore);
         }
     }
     public long maxSpeed
     {
         get
         {
-            if (info != null)
-            {
-                return info.GetLong(eType.maxSpeed.ToString());
-            }
-            return 0;
+            return _getInfoLong(eType.maxSpeed);
         }
     }
 
@@ -372,55 +352,35 @@
     {
         get
         {
-            if (info != null)
-            {
-                return info.GetLong(eType.goldAmt.ToString());
-            }
-            return 0;
+            return _getInfoLong(eType.goldAmt);
         }
     }
     public long goldUse
     {
         get
         {
-            if (info != null)
-            {
-                return info.GetLong(eType.goldUse.ToString());
-            }
-            return 0;
+            return _getInfoLong(eType.goldUse);
         }
     }
     public long playCount
     {
         get
         {
-            if (info != null)
-            {
-                return info.GetLong(eType.playCount.ToString());
-            }
-            return 0;
+            return _getInfoLong(eType.playCount);
         }
     }
     public long crashCount
     {
         get
         {
-            if (info != null)
-            {
-                return info.GetLong(eType.crashCount.ToString());
-            }
-            return 0;
+            return _getInfoLong(eType.crashCount);
         }
     }
     public long jumpCount
     {
         get
         {
-            if (info != null)
-            {
-                return info.GetLong(eType.jumpCount.ToString());
-            }
-            return 0;
+            return _getInfoLong(eType.jumpCount);
         }
     }
 
@@ -431,77 +391,49 @@
     {
         get
         {
-            if (info != null)
-            {
-                return info.GetLong(eType.item1Use.ToString());
-            }
-            return 0;
+            return _getInfoLong(eType.item1Use);
         }
     }
     public long item2Use
     {
         get
         {
-            if (info != null)
-            {
-                return info.GetLong(eType.item2Use.ToString());
-            }
-            return 0;
+            return _getInfoLong(eType.item2Use);
         }
     }
     public long item3Use
     {
         get
         {
-            if (info != null)
-            {
-                return info.GetLong(eType.item3Use.ToString());
-            }
-            return 0;
+            return _getInfoLong(eType.item3Use);
         }
     }
     public long item4Use
     {
         get
         {
-            if (info != null)
-            {
-                return info.GetLong(eType.item4Use.ToString());
-            }
-            return 0;
+            return _getInfoLong(eType.item4Use);
         }
     }
     public long item5Use
     {
         get
         {
-            if (info != null)
-            {
-                return info.GetLong(eType.item5Use.ToString());
-            }
-            return 0;
+            return _getInfoLong(eType.item5Use);
         }
     }
     public long item6Use
     {
         get
         {
-            if (info != null)
-            {
-                return info.GetLong(eType.item6Use.ToString());
-            }
-            return 0;
+            return _getInfoLong(eType.item6Use);
         }
     }
     public long item7Use
     {
         get
         {
-            if (info != null)
-            {
-                return info.GetLong(eType.item7Use.ToString());
-            }
-            return 0;
+            return _getInfoLong(eType.item7Use);
         }
     }
 
@@ -509,11 +441,7 @@
     {
         get
         {
-            if (info != null)
-            {
-                return info.GetLong(eType.totalDistance.ToString());
-            }
-            return 0;
+            return _getInfoLong(eType.totalDistance);
         }
     }
 
@@ -521,11 +449,7 @@
     {
         get
         {
-            if (info != null)
-            {
-                return info.GetLong(eType.totalCombo.ToString());
-            }
-            return 0;
+            return _getInfoLong(eType.totalCombo);
         }
     }
 
@@ -533,11 +457,7 @@
     {
         get
         {
-            if (info != null)
-            {
-                return info.GetLong(eType.maxSpeedCrashCount.ToString());
-            }
-            return 0;
+            return _getInfoLong(eType.maxSpeedCrashCount);
         }
     }
 
@@ -545,11 +465,7 @@
     {
         get
         {
-            if (info != null)
-            {
-                return info.GetLong(eType.totalCarDestroyCount.ToString());
-            }
-            return 0;
+            return _getInfoLong(eType.totalCarDestroyCount);
         }
     }
 
@@ -560,11 +476,7 @@
     {
         get
         {
-            if (info != null)
-            {
-                return info.GetLong(eType.dormancyTireSendCnt.ToString());
-            }
-            return 0;
+            return _getInfoLong(eType.dormancyTireSendCnt);
         }
     }
 
